The damage calculator can only answer "what does this hit do" by actually performing it: it rolls evasion, crits and mega crits, and heals the attacker on the way out. Anything that wants to show or compare how hard an attacker hits a given target has no safe way to ask, and copying the formulas elsewhere would let them drift. We want to be able to get the average final damage of one hit against a given receiver, counting evasion, crits, mega crits, the elite multiplier and armor, with no rolls and no healing. Real hits must resolve exactly as they do today.

CalculateDamage is the only entry point for hit math, and it is an action, not a question. It consumes Random.value for evasion and for crits, and before it returns it can call source.Damageable.RestoreHealth. Somebody who only wants to know how strong an attack is against a target cannot call it without healing the attacker, and what they get back is one random sample.

Sampling it many times is no way out either. Every call may heal, every call that reaches a roll advances Unity's shared random state, and the answer is still noisy. Writing the formulas down a second time in whatever needs the number is worse, because the evasion curve, the armor curve and the mega crit odds are tuning values, and a preview that disagrees with combat is worse than none. So the answer belongs next to the roll and has to be computed from the same pieces.

That decides the shape. The pieces with no side effects come out as small private helpers: which crit chance applies to the source, the evasion curve, the chance that a roll is made against, the damage for a given number of crits, and the elite and armor step. CalculateDamage keeps its rolls and its healing and calls those helpers. A new public CalculateExpectedDamage takes the same four parameters and combines the same helpers with probabilities in place of rolls.

I consider giving CalculateDamage a flag that suppresses rolling and healing, and decide against it. With rolling off it would still have to return a HitResult with one HitResultType, and an average has no single type: it is partly evaded, partly normal, partly crit. A plain float from a separate method says what it is, and the existing signature stays as it stands. The combat code, namely SimpleDamageable, BuildingDamageable and WeaponDefinitionBase, calls CalculateDamage with those four arguments, so it compiles and behaves as before.

The average cannot be taken on the raw damage and then pushed through armor once. When armor is positive the result is clamped to at least 1, and that clamp is not linear. The three outcomes of the crit step, namely the failed roll, the successful roll and the mega crit, therefore each go through the elite and armor step on their own, and only then are they weighted.

A small hit shows the difference. Take base damage 1, Mastery 0, crit chance 0.5, no mega crits, a receiver with armor 100 and no evasion. Armor 100 leaves about 0.68 of the damage. The failed roll gives 0.68, which the floor lifts to 1, and the crit gives 2 times 0.68, about 1.36. The true average is about 1.18. Averaging first would give 1.5 times 0.68, about 1.02, which is too low.

A plainer case is base 10, Mastery 0, crit chance 1.3, no mega crits, evasion and armor both 0, and a receiver that is not elite. Today a hit yields 30 with type Crit on 30% of rolls and 20 with type Normal otherwise, and that is all one can learn. With the new method the same inputs return 0.7 times 20 plus 0.3 times 30, which is 23. With evasion 100 on the receiver, the dodge chance is about 0.35 and the answer falls to about 14.9. CalculateDamage itself goes on returning 30, 20 or an evasion.

Mega crits are rolled once per stack at 1% each, stopping at the first success, so the chance of at least one is one minus 0.99 to the power of the stack count. The closed form replaces the loop only in the estimate; the real hit keeps looping so that it draws the same random numbers. I clamp the count at zero there, because a negative count makes the loop run zero times while a negative exponent would give a negative chance. The 0.01 and the 50 become named constants, since both paths now need them.

The crit roll has a quirk that I want to preserve on purpose. The fractional part is used only when the chance is strictly above 1, so a chance of exactly 1 rolls against 1, practically always succeeds, and then counts (int)(1 + 1), that is two crits. Base 10 with Mastery 0 becomes 30 there, while a chance slightly above 1 mostly gives 20. That looks unintended, but changing it is a balance decision and does not belong in this work. Because GetRollChance holds the expression for both paths, the estimate reports 30 as well, and a later correction would reach both together.

Non-positive inputs need care, because the real path skips its steps for them. The evasion helper returns 0 when evasion is not positive, and the real hit still checks evasion before drawing, so a receiver without evasion costs no random number, as now. Crit chance is clamped to zero in the estimate: otherwise a chance of -1.5 would truncate to a count of -1 and lower the damage, while the real path leaves damage alone when the chance is not positive.

A null source has to work in both methods, since callers pass source?.SourceUnit and that can be null. The mastery fallback of 1 moves into the crit helper together with its comment, the mega crit count falls back to 0, and the elite multiplier still requires a source. The choice between the weapon's crit chance and the unit's stays the same code under a method of its own, and it also hands back weapon lifesteal, which the estimate discards.

The estimate is about damage only. It does not predict healing, because healing depends on whether the attacker is hurt at that moment, and a number described as average damage should not carry that along. It also leaves the target's remaining health out of account, just as the damage in HitResult does.

The refactoring of the real path has to be exact. The crit helper computes damage plus damage times mastery times count in the same order as the compound assignment does now, and the elite multiplier still comes before armor. The order of random draws does not move either: evasion, then the crit roll, then the mega crit loop, then the lifesteal roll. With a fixed seed, the same inputs should lead to the same results.

A test should pin the two worked examples, 23 for the crit chance of 1.3 and about 1.18 for the armored small hit, and also a null source, a chance of 0 and a chance of exactly 1. It should check that the estimate leaves Random.state and the attacker's health untouched. The most useful check seeds Random, averages many CalculateDamage results for one setup with evasion, armor and several MegaCrit stacks, and compares that with the estimate within a tolerance, since it would expose any step where the two paths part.

@@ -13,15 +13,20 @@
     #region Const
     private const float ARMOR_CONSTANT = 0.004704f;
     private const float EVASION_CONSTANT = 0.005423f;
+    private const float MEGA_CRIT_CHANCE = 0.01f;
+    private const float MEGA_CRIT_MULTIPLIER = 50f;
     #endregion
 
     #region Calculations
 
-    public static HitResult CalculateDamage(Unit receiver, Unit source, float baseDamage, IDamageSource damageSource = null)
-    {
-        float evasion = receiver.stats.Evasion;
-        float critChance = 0f;
-        float weaponLifesteal = 0f;
+    /// <summary>
+    /// Picks the crit chance and weapon lifesteal of a hit: from the weapon if it is the damage
+    /// source, otherwise crit chance from the source unit and no weapon lifesteal.
+    /// </summary>
+    private static void ResolveCritStats(Unit source, IDamageSource damageSource, out float critChance, out float weaponLifesteal)
+    {
+        critChance = 0f;
+        weaponLifesteal = 0f;
 
         if (damageSource is WeaponDefinitionBase weapon)
         {
@@ -36,18 +41,26 @@
         {
             critChance = source.stats.CritChance;
         }
-
+    }
+
+    private static float ApplyCrits(Unit source, float damage, int critCount)
+    {
         // A null source gives mastery 1, so crit bonuses then scale only by the crit count.
         float mastery = source ? 1 + source.stats.Mastery : 1;
+        return damage + damage * mastery * critCount;
+    }
+
+    public static HitResult CalculateDamage(Unit receiver, Unit source, float baseDamage, IDamageSource damageSource = null)
+    {
+        float evasion = receiver.stats.Evasion;
+        ResolveCritStats(source, damageSource, out float critChance, out float weaponLifesteal);
 
         HitResultType resultType = HitResultType.Normal;
 
         // 1. Проверка уклонения (если нет, то пропускаем)
         if (evasion > 0)
         {
-            // Saturating curve that stays below 1: evasion 100 gives 0.5423 / 1.5423 ≈ 0.35, a 35%
-            // dodge.
-            float evasionChance = EVASION_CONSTANT * evasion / (1 + EVASION_CONSTANT * Mathf.Abs(evasion));
+            float evasionChance = GetEvasionChance(evasion);
             if (Random.value < evasionChance)
             {
                 return new HitResult(0, HitResultType.Evaded, 0f);
@@ -61,7 +74,7 @@
             // 1.3, the 30% success gives 10 + 10·1·2 = 30 as Crit, and a miss gives 10 + 10·1·1 =
             // 20 as Normal. A whole chance such as 2.0 rolls against 0, so it always takes the
             // else branch.
-            if (Random.value < (critChance > 1f ? critChance % 1f : critChance)) // обычный крит
+            if (Random.value < GetRollChance(critChance)) // обычный крит
             {
                 // Each MegaCrit stack is an independent 1% roll, so 3 stacks give about 1 − 0.99³
                 // ≈ 3%; a mega crit multiplies by 50 without mastery.
@@ -71,7 +84,7 @@
                 // Каждый мега-крит даёт дополнительный шанс 1% на мега-крит.
                 for (int i = 0; i < megaCritCount; i++)
                 {
-                    if (Random.value < 0.01f)
+                    if (Random.value < MEGA_CRIT_CHANCE)
                     {
                         isMega = true;
                         break;
@@ -80,36 +93,24 @@
 
                 if (isMega)
                 {
-                    baseDamage *= 50f;
+                    baseDamage *= MEGA_CRIT_MULTIPLIER;
                     resultType = HitResultType.MegaCrit;
                 }
                 else
                 {
-                    baseDamage += baseDamage * mastery * (int)(critChance + 1f);
+                    baseDamage = ApplyCrits(source, baseDamage, (int)(critChance + 1f));
                     resultType = HitResultType.Crit;
                 }
             }
             else // гарантированные криты, если шанс крита больше 100%
             {
                 // A chance below 1 floors to 0 here, leaving damage unchanged.
-                baseDamage += baseDamage * mastery * (int)critChance;
-            }
-        }
-
-        if (receiver.isEliteUnit && source != null)
-        {
-            baseDamage *= source.stats.ElitesDamage;
-        }
-
-        // 3. Применение брони (только при положительном значении)
-        float armor = receiver.stats.Armor;
-        if (armor > 0)
-        {
-            // Armor 100 scales damage by 1 − 0.4704 / 1.4704 ≈ 0.68; the floor of 1 applies only
-            // when armor is positive.
-            baseDamage *= 1f - ARMOR_CONSTANT * armor / (1f + ARMOR_CONSTANT * Mathf.Abs(armor));
-            baseDamage = Mathf.Max(1f, baseDamage);
-        }
+                baseDamage = ApplyCrits(source, baseDamage, (int)critChance);
+            }
+        }
+
+        // 3. Множитель урона по элите, затем броня
+        baseDamage = ApplyEliteAndArmor(receiver, source, baseDamage);
         float actualLifesteal = 0;
         if (baseDamage > 0)
         {
@@ -125,6 +126,70 @@
     }
 
     /// <summary>
+    /// Average final damage of one hit over evasion, crits and mega crits, with no rolls and no
+    /// healing. With base 10, Mastery 0, chance 1.3 and a plain receiver it is 0.7·20 + 0.3·30 = 23.
+    /// </summary>
+    public static float CalculateExpectedDamage(Unit receiver, Unit source, float baseDamage, IDamageSource damageSource = null)
+    {
+        ResolveCritStats(source, damageSource, out float critChance, out _);
+        critChance = Mathf.Max(0f, critChance);
+
+        int megaCritCount = source != null ? source.Stats.MegaCrit : 0;
+        float megaChance = 1f - Mathf.Pow(1f - MEGA_CRIT_CHANCE, Mathf.Max(0, megaCritCount));
+
+        // Each outcome passes elite and armor on its own: the armor floor of 1 is not linear, so
+        // averaging before it would understate small hits.
+        float missDamage = ApplyEliteAndArmor(receiver, source, ApplyCrits(source, baseDamage, (int)critChance));
+        float critDamage = ApplyEliteAndArmor(receiver, source, ApplyCrits(source, baseDamage, (int)(critChance + 1f)));
+        float megaDamage = ApplyEliteAndArmor(receiver, source, baseDamage * MEGA_CRIT_MULTIPLIER);
+
+        float successDamage = Mathf.Lerp(critDamage, megaDamage, megaChance);
+        float expectedDamage = Mathf.Lerp(missDamage, successDamage, GetRollChance(critChance));
+
+        return expectedDamage * (1f - GetEvasionChance(receiver.stats.Evasion));
+    }
+
+    private static float GetEvasionChance(float evasion)
+    {
+        if (evasion <= 0)
+        {
+            return 0f;
+        }
+
+        // Saturating curve that stays below 1: evasion 100 gives 0.5423 / 1.5423 ≈ 0.35, a 35%
+        // dodge.
+        return EVASION_CONSTANT * evasion / (1 + EVASION_CONSTANT * evasion);
+    }
+
+    /// <summary>
+    /// The part of a crit chance that is rolled: only the fraction once the chance is above 1.
+    /// </summary>
+    private static float GetRollChance(float chance)
+    {
+        return chance > 1f ? chance % 1f : chance;
+    }
+
+    private static float ApplyEliteAndArmor(Unit receiver, Unit source, float damage)
+    {
+        if (receiver.isEliteUnit && source != null)
+        {
+            damage *= source.stats.ElitesDamage;
+        }
+
+        // Применение брони (только при положительном значении)
+        float armor = receiver.stats.Armor;
+        if (armor > 0)
+        {
+            // Armor 100 scales damage by 1 − 0.4704 / 1.4704 ≈ 0.68; the floor of 1 applies only
+            // when armor is positive.
+            damage *= 1f - ARMOR_CONSTANT * armor / (1f + ARMOR_CONSTANT * Mathf.Abs(armor));
+            damage = Mathf.Max(1f, damage);
+        }
+
+        return damage;
+    }
+
+    /// <summary>
     /// Heals a fraction of the final damage, e.g. 50 damage with 0.1 weapon lifesteal heals 5;
     /// nothing when the source is already at full health.
     /// </summary>
